Resolving a toolbar's padding and tool spacing costs more than it should. These values are read again and again while toolbars are measured and laid out, including once per tool in the positioning loop. Every read looks up the toolbars manager and its settings several times, even when the toolbar's own value already decides the result. The resolved values must stay exactly the same; only the work per read should shrink.

The padding and spacing getters of ToolbarSettingsResolved each build their result with one expression: `Resolve( this.Settings.PaddingTop, null != this.ManagerSettings ? this.ManagerSettings.PaddingTop : -1, DefaultPadding )`. C# evaluates all arguments before `Resolve` runs, so the manager branch is always computed. That happens even when the toolbar's own value is non-negative and the static `Resolve(int, int, int)` returns it straight away. In that branch `ManagerSettings` is read twice, once for the null test and once for the value. Each read of `ManagerSettings` touches `this.toolbar.ToolbarsManager` twice and then `ToolbarSettings` once. A single `PaddingLeftResolved` read can therefore walk to the manager four times for a number it then throws away. The layout code reads `PaddingTopResolved`, `PaddingLeftResolved` and `PaddingRightResolved` while sizing and arranging a toolbar. It reads `ToolSpacingResolved` once per tool while advancing the position, so this overhead scales with the number of tools and the number of layout passes.

My fix reads the toolbar's own value into a local first. The manager settings are fetched only when that value is negative, and then only once, held in a local. The result still goes through the shared `Resolve` helper, so the rule stays in one place: the own value if it is zero or more, else the manager's if zero or more, else the default. I also make the `ManagerSettings` getter read `this.toolbar.ToolbarsManager` a single time. Every other getter in the class that uses it, such as the `DefaultableBoolean` ones, profits too, without any change to their bodies.

I considered giving `Resolve` a lazy overload, but without delegates that means passing the property identity some other way, which is clumsier than a local. I also considered caching resolved values on the object. That would need invalidation whenever the toolbar's or the manager's settings change, and this class has no such notification. The boolean and enum getters are read at docking and customizing decisions rather than per tool, so I leave their bodies alone.

The edge cases behave as before. A padding of 0 is a set value because the test is `>= 0`, so it now skips the manager entirely. A negative own value still asks the manager. When the toolbar has no manager, `ManagerSettings` returns null, the manager value becomes -1, and `DefaultPadding` or 0 applies. Take three examples. With `PaddingLeft` at 3, the old getter returns 3 after four `ToolbarsManager` reads, and the new one returns 3 with none. With `PaddingLeft` at -1 and the manager's `PaddingLeft` at 2, both return 2; the new one does one manager read instead of four. With both at -1 and no manager, both return 1.

A test should pin down these three cases for each padding side and for `ToolSpacingResolved`, where the last case gives 0. It should also check a toolbar detached from any manager. Callers keep the same property names, types and results.

@@ -31,7 +31,11 @@
 
 		private ToolbarSettings ManagerSettings
 		{
-			get { return null != this.toolbar.ToolbarsManager ? this.toolbar.ToolbarsManager.ToolbarSettings : null; }
+			get
+			{
+				UltraToolbarsManager manager = this.toolbar.ToolbarsManager;
+				return null != manager ? manager.ToolbarSettings : null;
+			}
 		}
 
 		/// <summary>
@@ -184,7 +188,12 @@
 		/// </summary>
 		public int PaddingTopResolved
 		{
-			get { return Resolve( this.Settings.PaddingTop, null != this.ManagerSettings ? this.ManagerSettings.PaddingTop : -1, DefaultPadding ); }
+			get
+			{
+				int value = this.Settings.PaddingTop;
+				ToolbarSettings managerSettings = value < 0 ? this.ManagerSettings : null;
+				return Resolve( value, null != managerSettings ? managerSettings.PaddingTop : -1, DefaultPadding );
+			}
 		}
 
 		/// <summary>
@@ -192,7 +201,12 @@
 		/// </summary>
 		public int PaddingBottomResolved
 		{
-			get { return Resolve( this.Settings.PaddingBottom, null != this.ManagerSettings ? this.ManagerSettings.PaddingBottom : -1, DefaultPadding ); }
+			get
+			{
+				int value = this.Settings.PaddingBottom;
+				ToolbarSettings managerSettings = value < 0 ? this.ManagerSettings : null;
+				return Resolve( value, null != managerSettings ? managerSettings.PaddingBottom : -1, DefaultPadding );
+			}
 		}
 
 		/// <summary>
@@ -200,7 +214,12 @@
 		/// </summary>
 		public int PaddingLeftResolved
 		{
-			get { return Resolve( this.Settings.PaddingLeft, null != this.ManagerSettings ? this.ManagerSettings.PaddingLeft : -1, DefaultPadding ); }
+			get
+			{
+				int value = this.Settings.PaddingLeft;
+				ToolbarSettings managerSettings = value < 0 ? this.ManagerSettings : null;
+				return Resolve( value, null != managerSettings ? managerSettings.PaddingLeft : -1, DefaultPadding );
+			}
 		}
 
 		/// <summary>
@@ -208,7 +227,12 @@
 		/// </summary>
 		public int PaddingRightResolved
 		{
-			get { return Resolve( this.Settings.PaddingRight, null != this.ManagerSettings ? this.ManagerSettings.PaddingRight : -1, DefaultPadding ); }
+			get
+			{
+				int value = this.Settings.PaddingRight;
+				ToolbarSettings managerSettings = value < 0 ? this.ManagerSettings : null;
+				return Resolve( value, null != managerSettings ? managerSettings.PaddingRight : -1, DefaultPadding );
+			}
 		}
 
 		/// <summary>
@@ -216,7 +240,12 @@
 		/// </summary>
 		public int ToolSpacingResolved
 		{
-			get { return Resolve( this.Settings.ToolSpacing, null != this.ManagerSettings ? this.ManagerSettings.ToolSpacing : -1, 0 ); }
+			get
+			{
+				int value = this.Settings.ToolSpacing;
+				ToolbarSettings managerSettings = value < 0 ? this.ManagerSettings : null;
+				return Resolve( value, null != managerSettings ? managerSettings.ToolSpacing : -1, 0 );
+			}
 		}
 
 		/// <summary>
